A PreviewLoadServices handler can hand Initialize its own logger and view parts, but not its own cloud services. The mobile client, authentication, data storage, synchronization and cache manager are always registered with their built-in implementations, so a test host or an offline setup cannot swap one without loosening the whole container.

Let a preview handler supply its own version of any of these five, created only when first needed. Services left alone keep today's defaults, and IsInstallStartup still skips them all. An attempt that comes too late, or names any other service, should fail with a clear exception.

Initialize lets its handlers shape part of the container through LoadServicesEventArgs. The args carry view parts such as ViewHost, ViewFactory and ViewPresenter, and the header comment says the logger and logger provider travel the same way. The cloud block has no such opening. Inside the IsInstallStartup check it registers IMobileServiceClient, IAuthenticationController, IDataStorage and ISynchronizationController with fixed implementations, and then SetupCaches does the same for ICloudCacheManager.

A handler does hold the container through e.MainModule, so it may look as if it can simply register its own type. That collides with the fixed registrations. By default SimpleInjector refuses a second registration of the same service type with an InvalidOperationException. Register IDataStorage in a preview handler and Initialize itself fails when it reaches its own line; register it in a LoadServices handler and the handler's call fails, because the default is already there.

The container has an option that allows overriding, and a handler could switch it on. That is a blunt tool: it silences the duplicate check for every service, so a genuine double registration elsewhere goes unnoticed. Some handler may already rely on it, and nothing I do should get in its way. What I want is a narrow route that says exactly which cloud service is being swapped and leaves the container's own checks alone.

The most obvious shape is five more settable properties beside the view ones. I decide against it because those hold finished instances. A cloud service often cannot be finished during the preview: the default client, for example, needs ILocations, which Initialize does not register and a handler has to supply. A replacement may well need the same thing, or the replaced authentication controller, before the container can provide either.

So the args take a factory instead. ReplaceCloudService is generic over the service type and stores a Func for it, and the factory runs when the container first builds that service. Within it a handler can call e.MainModule.Get for whatever the replacement depends on. This matches how the default client already works, since that too is a delegate which asks the container for ILocations on first resolve.

On the module side, two small private overloads named RegisterCloudService make the choice in one place. One takes the default implementation as a type argument, the other takes a default factory. Both ask the args for a replacement first and register it as a singleton if there is one; otherwise they register the default, also as a singleton. The lifestyle is thus the same on either path, and consumers share one instance as they do now.

Take a test host that wants an in-memory storage object called fake. Under the present lines, registering it for IDataStorage from LoadServices throws, as described. Under the new lines the preview handler calls e.ReplaceCloudService<IDataStorage>(() => fake), Initialize registers that factory in place of DataStorage, and Get<IDataStorage>() returns fake. The other four services go through the same helpers, find no entry, and still resolve to AuthenticationController, SynchronizationController and the rest.

SetupCaches needs the module rather than the bare container, because the replacement lives on the module's args. Its default factory keeps its body, including the lookup of IAuthenticationController through the container, so a replaced authentication controller also reaches the default cache manager. If the manager itself is replaced, that factory never runs, and neither does the registration of reserved caches which it blocks on. The comment there has to say it describes the default manager only, and the new documentation should warn that a replacement brings its own caches.

Moving that registration from RegisterSingleton with a delegate to Register with a delegate and Lifestyle.Singleton does not change its meaning; both give one lazily created instance. I prefer one helper for all five over a special branch in SetupCaches, since a sixth cloud service added later then follows an obvious pattern.

Timing is the first edge case. A replacement given during LoadServices would be stored and never read, because the registrations are done by then, and a silent no-op is the worst outcome for someone setting up a test. IsPreview already exists to tell the two phases apart, so the method throws InvalidOperationException when it is false. This rests on the flag being turned off before LoadServices is raised, which is worth confirming with a test.

The second edge case is the service type. Only five types are consulted, so accepting any other would again be a silent no-op. ReplaceCloudService<ILogger> therefore throws an ArgumentException naming ILogger. The same check catches a subtle slip: if a caller omits the type argument and writes ReplaceCloudService(() => new FakeStorage()), the compiler infers FakeStorage, not IDataStorage, and the exception points straight at it. CloudController stays out of the set, as it is registered by its concrete type and is built on top of these services.

When IsInstallStartup is set, the whole block is skipped today, and that holds for replacements too. I do not make the method throw in that case. A handler shared between a normal start and an install start should not need to branch, and the purpose of the flag is that no cloud service gets registered. The method's documentation states this so that nobody expects a replacement to bring the service back. Calling the method twice for one service keeps the last factory, just as assigning a property twice would.

Existing callers should notice nothing. The WPF application and the test fixture subscribe to both events, set Logger and LogProvider, and call Initialize; none of that depends on how the cloud block is written, and with no replacements stored each helper falls through to the default. Order is preserved as well: client, authentication, storage, synchronization, caches, then CloudController.

Tests should pin down four things. A replaced service resolves to the supplied object, the same one on repeated calls, and its factory does not run at the moment it is handed over. A service that is not replaced still resolves to its default type. A call from a LoadServices handler throws InvalidOperationException, and a call for a type outside the five throws ArgumentException. One more case with IsInstallStartup set should show that a replacement stays unregistered; that flag is static, so the test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Builds the SimpleInjector container for the app and exposes it through MainModule as the service
  * provider. Initialize registers the core and licensing services, then raises the static
  * PreviewLoadServices event so handlers can fill the shared LoadServicesEventArgs with a logger,
- * logger provider and view parts. It picks one of three logging setups from those values and
- * registers the cloud and data services unless IsInstallStartup is set. It then applies the view
+ * logger provider and view parts, and replace single cloud services. It picks one of three logging
+ * setups from those values and registers the cloud and data services, each from its replacement or
+ * its default, unless IsInstallStartup is set. It then applies the view
  * overrides and raises LoadServices. Handlers must subscribe to both static events before
  * Initialize runs.
  */
@@ -20,12 +21,27 @@
 using Secretariat.Core.ViewModel;
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Secretariat.Core.Ioc
 {
 	public class LoadServicesEventArgs
 	{
+        // The services that Initialize registers through RegisterCloudService; a replacement for
+        // any other type would never be read.
+        private static readonly Type[] replaceableServices =
+        {
+            typeof(IMobileServiceClient),
+            typeof(IAuthenticationController),
+            typeof(IDataStorage),
+            typeof(ISynchronizationController),
+            typeof(ICloudCacheManager)
+        };
+
+        // Maps a service type to its Func<TService>.
+        private readonly Dictionary<Type, object> cloudServiceFactories = new Dictionary<Type, object>();
+
         public LoadServicesEventArgs(MainModule mainModule)
         {
             this.MainModule = mainModule;
@@ -42,6 +58,41 @@
 		public IViewFactory ViewFactory { get; set; }
 		public IViewPresenter ViewPresenter { get; set; }
         internal bool IsPreview { get; set; }
+
+        /// <summary>
+        /// Makes Initialize register the given factory as a singleton instead of the default
+        /// implementation of a cloud service. The factory runs when the container first builds the
+        /// service, so it may resolve other services through MainModule. A later call for the same
+        /// service wins. Replacements are not used when MainModule.IsInstallStartup is set, and a
+        /// replaced ICloudCacheManager has to bring its own reserved caches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PreviewLoadServices is already over.</exception>
+        /// <exception cref="ArgumentException">TService is not a replaceable cloud service.</exception>
+        public void ReplaceCloudService<TService>(Func<TService> factory) where TService : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            // IsPreview turns false just before LoadServices is raised, when the defaults are
+            // already registered.
+            if (!this.IsPreview)
+                throw new InvalidOperationException("Cloud services can only be replaced during PreviewLoadServices.");
+
+            if (Array.IndexOf(replaceableServices, typeof(TService)) < 0)
+                throw new ArgumentException($"{typeof(TService).Name} is not a replaceable cloud service.", nameof(TService));
+
+            this.cloudServiceFactories[typeof(TService)] = factory;
+        }
+
+        /// <summary>
+        /// Returns the replacement factory for the service, or null when the default applies.
+        /// </summary>
+        internal Func<TService> GetCloudServiceFactory<TService>() where TService : class
+        {
+            object factory;
+            this.cloudServiceFactories.TryGetValue(typeof(TService), out factory);
+            return (Func<TService>)factory;
+        }
 	}
 
 	public class MainModule : IAppServiceContainer, IDisposable, IAppServiceProvider
@@ -133,14 +184,14 @@
             }
 			if (!IsInstallStartup)
 			{
-				// The client is created lazily on first resolve, from the ILocations server URL;
-				// ILocations is not registered in this method, so an event handler has to supply
-				// it.
-				container.Register<IMobileServiceClient>(() => CreateMobileServiceClient(container.GetInstance<ILocations>()), Lifestyle.Singleton);
-				container.Register<IAuthenticationController, AuthenticationController>(Lifestyle.Singleton);
-				container.Register<IDataStorage, DataStorage>(Lifestyle.Singleton);
-				container.Register<ISynchronizationController, SynchronizationController>(Lifestyle.Singleton);
-				SetupCaches(container);
+				// The default client is created lazily on first resolve, from the ILocations server
+				// URL; ILocations is not registered in this method, so an event handler has to
+				// supply it.
+				module.RegisterCloudService<IMobileServiceClient>(() => CreateMobileServiceClient(container.GetInstance<ILocations>()));
+				module.RegisterCloudService<IAuthenticationController, AuthenticationController>();
+				module.RegisterCloudService<IDataStorage, DataStorage>();
+				module.RegisterCloudService<ISynchronizationController, SynchronizationController>();
+				SetupCaches(module);
 				container.Register<CloudController>(Lifestyle.Singleton);
 			}
 			// Runs after the preview handlers, so only view overrides set during
@@ -153,12 +204,37 @@
 			return module;
 		}
 
-		private static void SetupCaches(Container container)
-		{
-			// The manager is built once, on its first resolve, and that caller blocks on Wait
-			// until the reserved caches are registered; a failure there surfaces as an
+		/// <summary>
+		/// Registers the replacement a preview handler gave for the service, or else the default
+		/// implementation type.
+		/// </summary>
+		private void RegisterCloudService<TService, TImplementation>()
+			where TService : class
+			where TImplementation : class, TService
+		{
+			var replacement = this.Args.GetCloudServiceFactory<TService>();
+			if (replacement == null)
+				this.Container.Register<TService, TImplementation>(Lifestyle.Singleton);
+			else
+				this.Container.Register<TService>(replacement, Lifestyle.Singleton);
+		}
+
+		/// <summary>
+		/// Same as above, for a service whose default is built by a factory.
+		/// </summary>
+		private void RegisterCloudService<TService>(Func<TService> defaultFactory) where TService : class
+		{
+			var replacement = this.Args.GetCloudServiceFactory<TService>();
+			this.Container.Register<TService>(replacement ?? defaultFactory, Lifestyle.Singleton);
+		}
+
+		private static void SetupCaches(MainModule module)
+		{
+			var container = module.Container;
+			// The default manager is built once, on its first resolve, and that caller blocks on
+			// Wait until the reserved caches are registered; a failure there surfaces as an
 			// AggregateException from Wait.
-			container.RegisterSingleton<ICloudCacheManager>(() => 
+			module.RegisterCloudService<ICloudCacheManager>(() =>
 			{
 				var locations = container.GetInstance<ILocations>();
 				var result = new CloudCacheManager(container.GetInstance<IAuthenticationController>(), locations, container.GetInstance<ILogger>());
